The editable label is always centred on the screen position of DataValue, even when that position lies at or near an end of the visible range. A value at the first or last visible point leaves half of the box hanging off the axis canvas, so the user cannot see or click much of what they are editing. The label should stay wholly on the canvas: it is centred where there is room and shifted inward near the ends. The position should also follow the current width of the text, not the width it had when the label was first attached.

Today, on every render, `update` looks up the axis and checks `_axis.VisibleRange.IsValueWithinRange(value)`. It converts the value with `_axis.GetCoordinate(value)` and sets `Canvas.SetLeft(_textBox, xCoord - desiredSize.Width/2)`. Nothing bounds that Left. The visibility test passes for every value inside the visible range, the ends included, so a value at the edge gets a coordinate at the edge of the axis area, and half the box lands outside.

A concrete case shows this. Take a canvas 500 pixels wide and a box that wants 60. A DataValue equal to the visible minimum maps to about x = 0, so Left becomes -30 and the left half of the box is off the canvas. A DataValue at the visible maximum maps to about x = 500, so Left becomes 470 and the box runs to 530. A value mapping to 200 gives Left 170, which is fine and matches the worked example in the existing comment. Because this label exists for typing into, a half-hidden box is worse than a half-hidden static label. The caret, the start of the text, or the box border the user would click on may all be outside the visible area.

The second weakness is the width the centring uses. `_textBox.Measure` runs only in the attach branch, when the looked-up axis differs from `_axis`. After that, `update` reads `_textBox.DesiredSize` on every render without measuring again. The text is two-way bound, and the user can type into it or the bound source can replace it, so the desired width can change anywhere between the 40 and 80 that MinWidth and MaxWidth allow. WPF's layout pass will probably re-measure the box at some point. Still, the surface's render message does not have to come after that pass, so the width `update` reads is probably stale now and then. For plain centring the error is at most 20 pixels either way. Once I start keeping the box inside the canvas, though, a stale width decides whether the right edge fits, so the width needs to be current at the moment of placement.

My plan has two parts. First, measure the box with unbounded space inside the positioning branch, just before reading `DesiredSize`, on every render where the label is shown. Measuring with infinite space is what the attach branch already does, so the result stays within MinWidth and MaxWidth. `Measure` on an element whose measure is still valid is cheap, so doing it per render costs little. That makes the attach-time measure and its comment about giving the centring a width before layout redundant, so I drop both. Otherwise a comment would remain that claims the only measure happens there.

Second, compute Left with a small static helper. It takes the coordinate, the box width and the canvas width, starts from the centred position, and pulls it back inside [0, canvasWidth - boxWidth]. I keep the helper pure, with no access to `_textBox` or `_axis`, so the arithmetic can be tested directly without a chart. `update` then only gathers the three numbers.

For the canvas width I use the box's actual parent, `_textBox.Parent as FrameworkElement`, and its `ActualWidth`. I do not reach through `_axis.ModifierAxisCanvas` for a size. The file already uses that property only for `Children`, and I would rather not assume more about its declared type than the file shows. The box's parent is by construction the canvas it was added to, and any WPF parent here is a FrameworkElement, so this reads the width of exactly the surface the box is drawn on.

I considered other ways and rejected them. One is hiding the label when its box would not fit, widening the `IsValueWithinRange` check by half the box width. That would make a value the user can see on the axis lose its editor just because it sits near an end, which is the opposite of the goal. Another is shrinking the box near edges by lowering MaxWidth. That would fight the bound text and make the box jump in size while panning. A third is a ClipToBounds or margin trick on the canvas. That only hides the overflow; it does not bring the content back into view. Shifting the box while it stays under or next to its point is what axis labels usually do, and it keeps the box at full size.

The helper has to handle several edge cases explicitly. If the canvas has not been laid out yet, `ActualWidth` is 0. If the box has no FrameworkElement parent, I pass NaN. In both cases there is nothing to clamp against, so the helper returns the plain centred Left, which is exactly today's behaviour. That keeps the first render before layout unchanged. If the canvas is narrower than the box, no position fits the whole box. I pin it to Left 0 so the start of the text and the caret stay readable rather than splitting the overflow. Otherwise values below 0 become 0, values above `canvasWidth - boxWidth` become that bound, and everything in between is left alone. So every label whose centred box already fits lands exactly where it does today.

Applied to the examples: with a 500-wide canvas and a 60-wide box, the visible minimum gives Left 0 instead of -30, and the visible maximum gives Left 440 instead of 470. Both boxes are fully visible, and the box at the maximum now ends at 500. A value mapping to 200 still gives 170. With a 30-wide canvas and a 40-wide box, any value gives Left 0. A box measured at 40 on attach that has since grown to 80 is positioned with 80, so near the right end it sits at canvasWidth - 80 and not at a position computed for 40.

Some things stay as they are. The visibility rule does not change: the box is still hidden when no axis is found or the value is outside the visible range, and the else branch and its comment still hold. `Canvas.SetTop(_textBox, 2)` is untouched. The catch of `NullReferenceException` still wraps everything, so the extra measure and parent lookup run under the same protection. No public member changes name or type. AxisId, DataValue and Text behave the same, so existing XAML bindings are unaffected.

The comments need mending. The file header says `update` "centres the box over DataValue", which becomes incomplete, so I add that it shifts the box inward near the ends of the canvas. The class summary says the label sits at the position of DataValue, and I qualify it the same way. The example comment in the positioning block keeps its centred case and gains the edge case with its numbers, so anyone reading the arithmetic sees both behaviours.

A test should pin down the helper's arithmetic directly. Centring applies when there is room: (200, 60, 500) gives 170. The left edge: (0, 60, 500) gives 0, and (10, 60, 500) gives 0. The right edge: (500, 60, 500) gives 440, and (490, 60, 500) gives 440. A canvas narrower than the box: (15, 40, 30) gives 0. Unlaid-out canvases: (0, 60, 0) gives -30 and (0, 60, NaN) gives -30, matching the old result. A boundary case, (30, 60, 500), should give exactly 0 and not be moved. At the modifier level, a test with a value at the visible range's maximum should find the box's Left plus its width no greater than the canvas's ActualWidth after a render.

@@ -4,7 +4,8 @@
  * The constructor creates and binds the box once. After each render of the parent surface, update
  * looks up the axis and moves the box onto that axis's modifier canvas if the axis changed. It
  * then centres the box over DataValue, or hides it when there is no axis or the value is outside
- * the visible range.
+ * the visible range. Near either end of the canvas the box is shifted inward so it stays wholly
+ * visible, and its width is measured again on every render so edited text is taken into account.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 namespace Antelope
 {
     /// <summary>
-    /// Displays an editable label on an arbitrary X axis at the position of DataValue
+    /// Displays an editable label on an arbitrary X axis at the position of DataValue, kept
+    /// inside the axis canvas when DataValue lies close to either end of the visible range
     /// </summary>
     public class EditableXAxisLabelModifier : ChartModifierBase
     {
@@ -108,10 +110,6 @@
                         // attach to the new one
                         axis.ModifierAxisCanvas.Children.Add(_textBox);
                         _axis = axis;
-                        // Measuring with unlimited space fills DesiredSize, so the centring below
-                        // has a width before the box has been laid out; MinWidth and MaxWidth keep
-                        // it between 40 and 80.
-                        _textBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     }
                 }
                 //ReadValue from property
@@ -121,11 +119,21 @@
                 if (_axis != null && _axis.VisibleRange.IsValueWithinRange(value))
                 {
                     var xCoord = _axis.GetCoordinate(value);
+                    // Measuring with unlimited space fills DesiredSize before the box has been
+                    // laid out; MinWidth and MaxWidth keep it between 40 and 80. It runs on every
+                    // render because the text may have been edited since the last one, which
+                    // changes the width the placement below depends on.
+                    _textBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     Size desiredSize = _textBox.DesiredSize;
+                    // The box lives on the axis's modifier canvas, so its parent gives the width
+                    // it has to stay within.
+                    var canvas = _textBox.Parent as FrameworkElement;
+                    double canvasWidth = canvas != null ? canvas.ActualWidth : double.NaN;
                     // Example: if DataValue maps to x = 200 and the box wants 60 wide, Left
-                    // becomes 170, centring the box on 200; Top 2 keeps it just below the canvas's
-                    // top edge.
-                    Canvas.SetLeft(_textBox, xCoord - desiredSize.Width/2);
+                    // becomes 170, centring the box on 200. On a canvas 500 wide, a value mapping
+                    // to x = 500 gives Left 440 and not 470, so the box ends at the canvas edge.
+                    // Top 2 keeps it just below the canvas's top edge.
+                    Canvas.SetLeft(_textBox, GetClampedLeft(xCoord, desiredSize.Width, canvasWidth));
                     Canvas.SetTop(_textBox, 2);
                     _textBox.Visibility = Visibility.Visible;
                 }
@@ -142,5 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Left that centres a box of boxWidth on xCoord, shifted inward so the whole
+        /// box stays on a canvas of canvasWidth. A canvas that has not been laid out yet (width 0
+        /// or not a number) leaves the centred position untouched, and a box at least as wide as
+        /// the canvas is pinned to the left edge so the start of its text stays readable.
+        /// </summary>
+        private static double GetClampedLeft(double xCoord, double boxWidth, double canvasWidth)
+        {
+            double left = xCoord - boxWidth / 2;
+
+            if (double.IsNaN(canvasWidth) || double.IsInfinity(canvasWidth) || canvasWidth <= 0)
+            {
+                // Nothing to clamp against yet
+                return left;
+            }
+
+            double maxLeft = canvasWidth - boxWidth;
+            if (maxLeft <= 0)
+            {
+                // The box cannot fit; keep its start on screen
+                return 0;
+            }
+
+            if (left < 0)
+            {
+                return 0;
+            }
+            if (left > maxLeft)
+            {
+                return maxLeft;
+            }
+            return left;
+        }
+
     }
 }
